The wizard window can be shut from its title bar close box without the presenter ever hearing about it. That skips whatever the Cancel button normally triggers, such as a confirmation or tidying up the device. Escape does nothing at all, and the close box still works while a progress line is blocking every other input. Closing from the title bar and pressing Escape should both count as a Cancel request, exactly like the Cancel button, and both should be ignored while the Cancel button cannot be clicked. Closes the presenter itself asks for must still go through.

Today the only route to CancelClicked is the click handler on `_btnCancel` in the constructor. Nothing overrides form closing, so a click on the title bar close box closes the form straight away. The presenter gets no event for it. Whatever it does on cancel is skipped, which is probably a confirmation and stopping device work. The form also sets no CancelButton and does no key handling, so Escape does nothing. `ShowProgress` disables `_pageHost` and `_buttons` so that nothing can be clicked during a long step, but that does not cover the close box. The user can still shut the window in the middle of that step.

There are two ways a close can start: the user, or `CloseWizard`. Both end up in `Close()`, and WinForms reports a plain `Close()` call with `CloseReason.UserClosing` as well. The reason alone cannot tell them apart. So I keep a private `_closeRequested` flag that `CloseWizard` sets on the UI thread just before it calls `Close`. `OnFormClosing` then cancels a close only when the reason is `UserClosing` and the flag is not set, and turns that close into a cancel request. Other reasons, such as Windows shutting down or the application exiting, are left alone so the wizard never blocks a logoff.

The simpler option would be to set the form's CancelButton to `_btnCancel`. That handles Escape, but not the close box. Setting it on a form that is not shown as a dialog also feels like the wrong tool. Overriding `OnKeyDown` with `KeyPreview = true` keeps Escape in the same place as the close-box logic. Both go through one private `RequestCancel` helper. The helper drops the request when `_buttons` or `_btnCancel` is disabled, so Escape and the close box follow the same rule as the visible button. While a progress line shows, `_buttons.Enabled` is false and nothing gets through. Once `HideProgress` re-enables the panel, they work again. I mark the key as handled and suppress the key press so the focused control on the page does not also react to Escape.

Inside `OnFormClosing` I do not raise the event synchronously. The presenter's cancel handler very likely asks a yes/no question and then calls `CloseWizard`. On the UI thread, `OnUi` would run `Close()` right away, which is a nested close in the middle of handling the first one. To avoid that, I set `e.Cancel = true` and post `RequestCancel` with `BeginInvoke`. The first close finishes being refused, and only then does the presenter run and perhaps call `CloseWizard`, which closes cleanly with the flag set. The handle certainly exists at that point because the form is open. Escape needs no posting, because it is not raised from inside a close.

Here are two examples. A user clicks the close box on the first page while no progress shows. Today the form closes with `CloseReason.UserClosing`, and CancelClicked is never raised. With the change, the close is cancelled, CancelClicked is raised once with the form as sender, and the window stays until the presenter decides. Now take a user pressing Escape while `ShowProgress` is active. Today nothing happens. With the change, `RequestCancel` sees `_buttons.Enabled` as false and also does nothing. Pressing the close box in the same state also leaves the form open and raises nothing, where today it would close.

There is one consequence that callers will notice. If nothing subscribes to CancelClicked, the close box no longer closes the window. The program's wizard factory builds the form and probably wires a presenter that handles cancel by calling `CloseWizard`. That still has to be checked, but it is the behaviour the task asks for. `CloseWizard` keeps its name and signature and still posts from other threads through `OnUi`. Only its body becomes a lambda that sets the flag first.

Some comments need updating. The shared summary on the events should say that CancelClicked also comes from the close box and Escape. The summary on `ShowProgress` should say that those two are ignored while it shows, because both statements would otherwise be incomplete.

A test should pin down several things. A user close without `CloseWizard` leaves the form open and raises CancelClicked exactly once. A close after `CloseWizard` goes through and raises nothing. Escape raises CancelClicked only when the Cancel button is enabled. Neither route raises anything between `ShowProgress` and `HideProgress`. A close with a reason other than `UserClosing` is never cancelled.

@@ -21,7 +21,8 @@
     public class WizardForm : Form, IWizardView
     {
         /// <summary>
-        /// Each event is raised with the form as sender and empty arguments.
+        /// Each event is raised with the form as sender and empty arguments. CancelClicked is also
+        /// raised by the title bar close box and by Escape, which do not close the form themselves.
         /// </summary>
         public event EventHandler NextClicked;
         public event EventHandler PreviousClicked;
@@ -38,6 +39,10 @@
         private readonly Button _btnNext = new Button { Name = "btnNext", Size = new Size(140, 40), BackColor = SystemColors.Control };
         private readonly Button _btnBack = new Button { Name = "btnBack", Size = new Size(140, 40), BackColor = SystemColors.Control };
         private readonly Button _btnCancel = new Button { Name = "btnCancel", Size = new Size(140, 40), BackColor = SystemColors.Control };
+        /// <summary>
+        /// Set by CloseWizard so its own close goes through instead of becoming a cancel request.
+        /// </summary>
+        private bool _closeRequested;
 
         public WizardForm(List<UserControl> pages)
         {
@@ -64,6 +69,32 @@
             _btnNext.Click += (s, e) => NextClicked?.Invoke(this, EventArgs.Empty);
             _btnBack.Click += (s, e) => PreviousClicked?.Invoke(this, EventArgs.Empty);
             _btnCancel.Click += (s, e) => CancelClicked?.Invoke(this, EventArgs.Empty);
+            // The form sees keys before the focused control, so Escape works on every page.
+            KeyPreview = true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                RequestCancel();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close that did not come from CloseWizard becomes a cancel request, posted so the
+            // presenter runs after this close has been refused. Other reasons, such as shutdown, pass.
+            if (e.CloseReason == CloseReason.UserClosing && !_closeRequested)
+            {
+                e.Cancel = true;
+                BeginInvoke(new Action(RequestCancel));
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
@@ -115,7 +146,8 @@
         public void btnNextPause() => OnUi(() => _btnNext.Enabled = false);
 
         /// <summary>
-        /// While a progress line shows, the page and the buttons take no input.
+        /// While a progress line shows, the page and the buttons take no input, and the close box
+        /// and Escape are ignored.
         /// </summary>
         public void ShowProgress(string message)
         {
@@ -144,7 +176,14 @@
             });
         }
 
-        public void CloseWizard() => OnUi(Close);
+        /// <summary>
+        /// Closes the form for real; the close box and Escape only raise CancelClicked.
+        /// </summary>
+        public void CloseWizard() => OnUi(() =>
+        {
+            _closeRequested = true;
+            Close();
+        });
 
         public void ShowError(string message)
         {
@@ -169,6 +208,19 @@
             return MessageBox.Show(this, message, Text, buttons, icon);
         }
 
+        /// <summary>
+        /// Raises CancelClicked for the close box and Escape, but only when the Cancel button itself
+        /// could be clicked, so nothing gets through while a progress line shows.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_buttons.Enabled || !_btnCancel.Enabled)
+            {
+                return;
+            }
+            CancelClicked?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnUi(Action action)
         {
             if (InvokeRequired)
